When too many automatic installs land within a day, the updater refuses the next one and stops watching for quiet moments. Nothing starts that watch again once the limit has room, so an app left running for days keeps its staged update waiting until someone restarts it or uses the tray. The pause should end by itself: as soon as the rolling limit allows another automatic install, quiet installs should resume in the same run, after a full fresh spell of quiet. The limit itself, the refusal notice and tray updates should stay as they are.

The refusal branch in InstallStaged is where the trouble starts. When an install is not confirmed by the person and RecordAutoInstall says no, the code clears _installing and stops _quietWatch. The stop is justified by its own comment: without it, CheckQuiet would send QuietTick again every 30 seconds and each tick would be refused. What is missing is the other half. The branch arranges nothing that starts the clock again when the reason for the refusal has gone.

The rule behind the refusal is temporary by design. AutoInstallsPaused is true when MaxAutoInstalls installs landed within AutoInstallWindow, so as the recorded stamps age, the same question asked later gets the opposite answer. The stopped clock does not follow that. The rest of the program reads AutomaticInstallsPaused to choose between a paused and an updating message, so after the window rolls on it can probably claim to be updating while no quiet install can be triggered by the clock.

I want the pause to end at the moment the rule itself says it does, so the first thing I need is that moment. AutoInstallPauseEnd takes the recorded installs and the current time, asks AutoInstallAllowed, and returns null when an install is allowed already. Otherwise it sorts the recent stamps newest first, takes the one at index MaxAutoInstalls - 1, and adds AutoInstallWindow. When that stamp ages out, one fewer than the maximum remains. Picking simply the oldest stamp would give the same answer for a history of exactly the maximum, but would be too early if the stored list ever held more.

Take a limit of 3 and a window of 24 hours, with installs recorded 1, 5 and 20 hours ago. Today the next quiet install is refused, _quietWatch stops, and four hours later, when the 20-hour stamp is a full day old, this branch has left nothing to notice it. With the new code the third newest stamp is the 20-hour one, so the pause end comes out as four hours from now. A timer is set for that point plus one second, and when it fires the quiet clock runs again. With only the 1-hour and 5-hour installs recorded, AutoInstallPauseEnd returns null, because there is no pause to wait out.

The obvious alternative is to leave _quietWatch running and have CheckQuiet skip its tick while the pause lasts. That means reading and parsing the stored stamps on every sample for up to a day, and it weakens the simple rule that a refusal stops the clock. Another is to start the clock again after a fixed delay and let the guard refuse once more if it is too soon. That would raise AutomaticInstallRefused a second time for the same pause, and the person would probably see the notice again for no reason. A single timer aimed at the known end avoids both.

The timer callback is the same method that sets the timer, ResumeAfterPause, and that is deliberate. It recomputes the end from the stored stamps each time, so if the callback arrives before the wall clock has reached the end, it sets a new timer instead of starting the clock and provoking another refusal. The extra second keeps that from turning into a few rapid repeats around the exact boundary. Each call disposes the previous timer under _lock before storing the next, so repeated refusals leave at most one pending.

Restarting the clock alone is not enough, because _quietSince keeps its value while the clock is stopped. CheckQuiet only fills it with ??= when it is null, and it compares the current time against it. With a value left over from four hours ago, the first quiet sample after the pause would already be past QuietBeforeRestart and would fire a tick at once, even if the person had been working a minute earlier. Clearing _quietSince before starting the clock means the five minutes are measured from the first quiet sample after the pause.

Confirmed restarts are untouched, since the condition still lets them past the guard before RecordAutoInstall is consulted. The refusal branch keeps its own steps, and the call goes straight after the stop, so in the rare case where the stamp ages out between the refusal and the calculation, the clock is simply started again. Dispose also has to release the pending timer, and it does so before _quietWatch is disposed, because a later callback would otherwise start a clock that no longer exists.

The calculation is pure, so it is the right place for tests. I would pin down null for an empty history and for one below the limit, the four-hour result for the example above, the same result with the stamps given in a different order, and a history longer than the limit, where the end must come from the third newest stamp and not the oldest. It is also worth checking that AutoInstallsPaused is false at exactly the returned time, which ties the two functions together.

The timer part is harder to test without a replaceable clock, and I do not think it justifies adding one. What I would check by hand is that the model still asks for the install on a QuietTick after a refusal. It probably does, since the present comment describes retries every 30 seconds as what the stop prevents. The two new log lines, one giving the time the pause ends and one saying that it is over, make that sequence easy to follow.

@@ -75,6 +75,10 @@
     private readonly System.Timers.Timer _quietWatch;
     private readonly Timer _hourly;
     private DateTime? _quietSince;
+
+    // Set only while automatic installs are paused by their own rule: fires
+    // when the pause should be over. Guarded by _lock.
+    private Timer? _pauseEnd;
     private readonly DateTime? _freshUntil;
 
     /// <summary>Set on the first launch on this computer; its presence is
@@ -332,6 +336,21 @@
     internal static bool AutoInstallsPaused(IEnumerable<DateTime> made, DateTime now)
         => !AutoInstallAllowed(made, now).Allowed;
 
+    /// <summary>
+    /// When a pause under that rule ends: the moment fewer than
+    /// MaxAutoInstalls recorded installs are left inside AutoInstallWindow.
+    /// Null when an automatic install is allowed already.
+    /// </summary>
+    internal static DateTime? AutoInstallPauseEnd(IEnumerable<DateTime> made, DateTime now)
+    {
+        var (allowed, recent) = AutoInstallAllowed(made, now);
+        if (allowed) return null;
+        // Example: with MaxAutoInstalls 3, a 24 h window and installs at 1 h, 5 h and 20 h ago,
+        // the pause ends in 4 h, when the third newest stamp ages out.
+        return recent.OrderByDescending(t => t).ElementAt(MaxAutoInstalls - 1)
+            + AutoInstallWindow;
+    }
+
     /// <summary>Whether this machine's automatic installs are switched
     /// off by their own rule, right now.</summary>
     public static bool AutomaticInstallsPaused
@@ -454,12 +473,13 @@
             confirmed = _userConfirmed;
             _userConfirmed = false;
         }
-        // A refused automatic install stops the quiet clock; without that, CheckQuiet would keep
-        // firing QuietTick and retrying every 30 seconds.
+        // A refused automatic install stops the quiet clock until the pause is over; without
+        // that, CheckQuiet would keep firing QuietTick and retrying every 30 seconds.
         if (!confirmed && !RecordAutoInstall(DateTime.UtcNow))
         {
             lock (_lock) _installing = false;
             _quietWatch.Stop();
+            ResumeAfterPause();
             Log.Error("Updater",
                 $"Not installing {version}: {MaxAutoInstalls} automatic installs " +
                 $"in the last {AutoInstallWindow.TotalHours:0} h looks like a " +
@@ -542,6 +562,37 @@
         Send(new UpdateModel.Event.QuietTick());
     }
 
+    /// <summary>
+    /// Ends a pause of automatic installs within the same run: while the
+    /// pause lasts, sets a timer for its end; once it is over, starts the
+    /// quiet clock afresh.
+    /// </summary>
+    private void ResumeAfterPause()
+    {
+        var now = DateTime.UtcNow;
+        var end = AutoInstallPauseEnd(AutoInstallsMade(), now);
+        lock (_lock)
+        {
+            // One-shot timer that comes back here, so one that fires too early is set again
+            // instead of causing another refusal. The extra second clears the exact boundary.
+            _pauseEnd?.Dispose();
+            _pauseEnd = end is { } at
+                ? new Timer(_ => ResumeAfterPause(), null,
+                    at - now + TimeSpan.FromSeconds(1), Timeout.InfiniteTimeSpan)
+                : null;
+        }
+        if (end != null)
+        {
+            Log.Info("Updater", $"Automatic installs are paused until {end:u}");
+            return;
+        }
+        // Quiet measured before the pause says nothing about now, so the full spell is
+        // required again.
+        _quietSince = null;
+        _quietWatch.Start();
+        Log.Info("Updater", "The pause on automatic installs is over");
+    }
+
     private void OnDogfoodChanged(bool dogfood)
     {
         _sparkle.AppCastUrl = FeedFor(dogfood);
@@ -552,6 +603,7 @@
     {
         ServerFlags.DogfoodUpdatesChanged -= OnDogfoodChanged;
         _urgentDeadline?.Dispose();
+        _pauseEnd?.Dispose();
         _hourly.Dispose();
         _quietWatch.Dispose();
         _sparkle.Dispose();
